The parking search screen states in two separate handlers, one for map taps and one for focus changes, that the keyboard and the predictions panel appear and disappear together. Keep that rule in one place so the two cannot drift apart, with on-screen behaviour unchanged.

OnMapClicked calls ShowKeyboard(false) and then ShowSearchPredictionsLayout(false). SearchAddressInputField_FocusChange calls the same two methods in the same order, passing e.HasFocus to each. The coupling between keyboard and panel is a real rule of this screen, but it exists only as a comment in the focus handler and as a repeated pair of calls. Someone who later adds a third element to the search state, or reorders the pair, has to remember both handlers, and forgetting one would make a map tap close the search differently from losing focus.

I give the pair a single private method taking one boolean, and let both handlers call it. Having the map tap only drop the field's focus and rely on the focus handler for the rest would be shorter, but a field that is already unfocused raises no focus change, so a tap would then do nothing where it now hides both explicitly. Putting the panel call inside ShowKeyboard is also tempting, yet the method's name would stop being true, and any other code that hides the keyboard alone would start touching the panel as well.

The order matters enough to keep: keyboard first, panel second. Hiding the keyboard clears the field's focus, so a map tap on a focused field probably re-enters the focus handler before the panel call is reached. That nested pass also receives false and asks for the same hidden state, so it is harmless, just as it is with the present lines.

A map tap gives ShowKeyboard(false) then ShowSearchPredictionsLayout(false) both before and after. A focus change with HasFocus true gives both calls with true, again before and after. A test should pin down those two cases plus a tap while the field is unfocused, checking that the panel ends up hidden. The device tests that look for the ParkingFragment and ParkingViewModel heading are unaffected, since only private members change.

@@ -156,8 +156,7 @@
         /// </summary>
         private void OnMapClicked()
         {
-            ShowKeyboard(false);
-            ShowSearchPredictionsLayout(false);
+            SetSearchInputActive(false);
         }
 
         private async void SearchAddressButton_Click(object sender, System.EventArgs e)
@@ -170,10 +169,19 @@
 
         private void SearchAddressInputField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // The keyboard and the predictions panel follow focus together: gaining focus shows
-            // both, and losing it hides both.
-            ShowKeyboard(e.HasFocus);
-            ShowSearchPredictionsLayout(e.HasFocus);
+            // The search input is active exactly while the field has focus.
+            SetSearchInputActive(e.HasFocus);
+        }
+
+        /// <summary>
+        /// Shows or hides the soft keyboard and the predictions panel, which always go together.
+        /// </summary>
+        private void SetSearchInputActive(bool active)
+        {
+            // Hiding the keyboard clears the field's focus, which can re-enter this method through
+            // the focus handler. The nested call also passes false, so the result is the same.
+            ShowKeyboard(active);
+            ShowSearchPredictionsLayout(active);
         }
 
         private async void SearchAddressInputField_EditorAction(object sender, TextView.EditorActionEventArgs e)
